Some line fields carry a member name that differs from their key: FiyatVergiDahil stands for "Sepet_KdvliFiyat", KartFiyat for "Sepet_KartFiyati" and Fark for "Sepet_SayimFark". Code that has only the field name at run time cannot work out the right key, and code that holds a key cannot tell which field it belongs to. Putting the prefix on or taking it off gives a wrong answer for these fields without any error. We want the class itself to translate in both directions and to say clearly when a name or key is unknown. Existing constants and their values must stay as they are.

The class offers its keys only as const fields. That works when a caller writes the member in source, because the compiler puts the value in place. It gives no help when the field arrives as text, for instance as a column name, or when a key has to be traced back to its field. Nothing in the class answers either question today. The comments warn that names and values can differ, but a warning does not help running code.

The tempting shortcut is to treat the key as "Sepet_" plus the member name. For TevkifatTutar this holds, since its value is "Sepet_TevkifatTutar". For FiyatVergiDahil the same rule gives "Sepet_FiyatVergiDahil", while the constant holds "Sepet_KdvliFiyat". In the other direction, cutting the prefix from "Sepet_SayimFark" leaves SayimFark, whereas the member is called Fark. The shortcut raises no error in either case; it simply yields a string that matches nothing, and that is hard to trace. Renaming the members or changing the values to agree would remove the mismatch, but other code probably depends on both, so neither is open to me.

I therefore want two lookups on the class: AnahtarBul goes from member name to key, and AlanBul from key to member name. With them, "FiyatVergiDahil" gives true and "Sepet_KdvliFiyat", and "Sepet_SayimFark" gives true and "Fark". "TevkifatTutar" gives "Sepet_TevkifatTutar", the same as the shortcut. "SayimFark" passed as a member name gives false and a null result, because no member has that name. I prefer the bool with an out parameter to returning a guessed key, since the silent wrong guess is exactly what has to go.

The pairs could be written out by hand in a table or a switch, but then every new field would have to be entered twice, and a forgotten entry would look like an unknown field. Reading the public constants through reflection keeps the const declarations as the only source. The work happens once, in the static constructor, and the two dictionaries are only read after that, so concurrent lookups are safe. The dictionaries themselves are private, so the scan for public static fields does not pick them up, and the IsLiteral test keeps any later public static field that is not a constant out of the tables.

The reverse table needs each value to belong to one member only. I fill it with Add rather than the indexer, so that two members sharing a value fail loudly on first use instead of one of them silently winning. Plain use of the constants is not touched by that, because a compiled const does not run the static constructor. Matching is exact and ordinal, which is the dictionary default for strings. I keep it so on purpose: ignoring case under Turkish culture rules brings its own surprises with the letter i. A null argument raises the dictionary's ArgumentNullException, which seems right for a caller's mistake.

There is one consequence worth writing down. The header already says that const values are copied into callers at compile time. The lookups read the constants from the loaded assembly instead, so after a value changes, a caller that is not rebuilt still holds the old copy while AnahtarBul gives it the new one, and AlanBul no longer knows the old one. The header should say this, and the two comments about differing names should point to the lookups, since that is where a reader meets the problem.

A test should pin the fields whose names differ, in both directions: FiyatVergiDahil, KartFiyat and Fark. It should also cover one ordinary field such as TevkifatTutar, plus an unknown name and an unknown key, each giving false. A round trip over all public constants, from name to key and back, would also catch a duplicate value as soon as somebody introduces one.

@@ -1,8 +1,12 @@
 /*
  * Holds string constants for line fields, each value starting with "Sepet_". As const fields,
  * their values are copied into every calling assembly at compile time, so a changed value takes
- * effect only after those callers are rebuilt.
+ * effect only after those callers are rebuilt. AnahtarBul and AlanBul read the constants from this
+ * assembly at run time, so they always work with the current values, even for such callers.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Welroria.Localization
 {
     public class LanguageAlışveriş
@@ -17,7 +21,8 @@
         public const string Fiyat = "Sepet_Fiyat";
         /// <summary>
         /// The member name and the value differ here: FiyatVergiDahil holds "Sepet_KdvliFiyat", so
-        /// searching by member name will not find the value elsewhere.
+        /// searching by member name will not find the value elsewhere. AnahtarBul and AlanBul
+        /// translate between the two.
         /// </summary>
         public const string FiyatVergiDahil = "Sepet_KdvliFiyat";
         public const string Tutar = "Sepet_Tutar";
@@ -48,7 +53,8 @@
         public const string IstisnaKodu = "Sepet_IstisnaKodu";
         /// <summary>
         /// KartFiyat maps to "Sepet_KartFiyati", and Fark below maps to "Sepet_SayimFark". The
-        /// values, not the member names, are what must match elsewhere.
+        /// values, not the member names, are what must match elsewhere; use AnahtarBul to get the
+        /// value when only the member name is known.
         /// </summary>
         public const string KartFiyat = "Sepet_KartFiyati";
         public const string KarOran = "Sepet_KarOran";
@@ -58,5 +64,40 @@
         public const string KullanimMiktar = "Sepet_KullanimMiktar";
         public const string TevkifatKodu = "Sepet_TevkifatKodu";
         public const string TevkifatTutar = "Sepet_TevkifatTutar";
+
+        private static readonly Dictionary<string, string> anahtarlar = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> alanlar = new Dictionary<string, string>();
+
+        static LanguageAlışveriş()
+        {
+            foreach (FieldInfo alan in typeof(LanguageAlışveriş).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (alan.IsLiteral)
+                {
+                    string anahtar = (string)alan.GetRawConstantValue();
+                    anahtarlar.Add(alan.Name, anahtar);
+                    // Add throws on a repeated value: each value must belong to one member only.
+                    alanlar.Add(anahtar, alan.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the value of a constant by its member name, e.g. "Fark" gives "Sepet_SayimFark".
+        /// Returns false when there is no such member. The match is case-sensitive.
+        /// </summary>
+        public static bool AnahtarBul(string alanAdi, out string anahtar)
+        {
+            return anahtarlar.TryGetValue(alanAdi, out anahtar);
+        }
+
+        /// <summary>
+        /// Finds the member name of a constant by its value, e.g. "Sepet_SayimFark" gives "Fark".
+        /// Returns false when no member holds the value. The match is case-sensitive.
+        /// </summary>
+        public static bool AlanBul(string anahtar, out string alanAdi)
+        {
+            return alanlar.TryGetValue(anahtar, out alanAdi);
+        }
     }
 }
